Deactivating or hacking a police box should happen once, but nothing checks whether someone has already done it. If two players tamper with the same box, the second also loses 20 from the wrench and earns skill points, even if the box was shut off or destroyed while their bar ran. A hacked box still offers the hack, and a client's own copy never records it. The light also stays on for a client who deactivates the box. Each action should count once, late attempts should cost and award nothing, a late wrench user should be told, and the acting client should see the result immediately.

The box can be put out of action in two ways, and both are spread over several steps. The wrench route goes from a button, through a two-second Operating bar, to FinishedOperating and then UseWrenchToDeactivate. The hack route starts in InteractFar, comes back through FinishedOperating to the button list, and ends in HackTeleporterParameters. Other players can act on the same box between any two of those steps, yet the only state tests along the way are the isBroken calls in Interact and InteractFar, right at the start.

The costliest result is in UseWrenchToDeactivate. On the server it calls MakeNonFunctional, subtracts 20 from the wrench and awards TamperPoliceBoxPoints without any condition. MakeNonFunctional does protect its own light handling with a functional test, so the second call does little to the box. The payment and the reward sit outside that test, and they happen every time.

Take a host whose wrench count is 100 and a remote player whose count is 60, both running the bar on one box. The host finishes first, drops to 80 and gets the points. The remote player's request then arrives and runs the same method for that agent: the count falls from 60 to 40 and the points are awarded again, for a box that is already off. With a check at the top of the method, the second request returns at once, so the remote wrench stays at 60 and only the host is rewarded.

The client branch has a different fault. It sets functional to false directly, without calling DestroyLightReal. MakeNonFunctional destroys the light only while functional is still true, so if the server's shutdown later reaches that client through MakeNonFunctional, as it probably does, the test fails and the light survives. The one player who did the work is the one left looking at a lit box. Clearing the flag and destroying the light have to go together, so I want one small method that does both, used by MakeNonFunctional and by the client branch.

The hack has a similar gap. On the server, HackTeleporterParameters clears hackable and sets hackedParameters. On a client it only sends a request and leaves both fields as they were. DetermineButtons then adds the hack button for any far interaction without looking at either field, so a second far interaction that reaches the list offers the same hack again and PressedButton plays Success again. Marking the client's copy at the moment of the request closes that for the acting player.

I put the two questions into two predicates. CanBeDeactivated requires functional to be true and isBroken to be false. CanBeHacked requires hackedParameters to be false and isBroken to be false. I considered testing hackable for the hack, but that flag describes whether the object accepts hacking in general and other code may well change it during a hack. hackedParameters means exactly what I need to know, and it is set only when this particular hack has happened.

CanBeHacked deliberately does not mention functional. InteractFar already judges the box by isBroken alone, and whether a box that has been switched off should still accept a hack is a separate rule that I have no reason to alter. Using the same broken test keeps that answer where it is today.

Hiding buttons alone would not be enough. A button list can stay open while someone else acts, and the wrench bar lasts two seconds, so a check made when the list is built can be stale by the time it matters. The authoritative check therefore belongs inside the two action methods, which is also where a forwarded client request ends up. The earlier checks in DetermineButtons, PressedButton and FinishedOperating save the player from pointless waiting and misleading feedback.

For the feedback itself I reuse the CantOperatePoliceBox line, which the agent already says when standing close without a Wrench. It now also covers a close interaction with a box that no longer works, a button pressed too late, and a bar that finishes too late. In the last two cases the interaction ends straight after. That needs no new dialogue entry. For the hack I simply end the interaction when the list would have nothing to offer, and Success plays only if the hack is still open.

FinishedOperating needs care because it serves both routes. For a far interaction it currently reopens the button list in every case; it should do that only while the hack is open and stop otherwise. For a close one, the Wrench case must ask CanBeDeactivated before calling the action, because afterwards functional is false for success and failure alike and the two could no longer be told apart. Any other operating item keeps falling through the switch with no follow-up.

Two smaller things follow. The price appears both as text on the button and as the number subtracted, so I give it one constant; a count of 100 still reads " (100) -20". The client hack request goes through interactingAgent although the method receives causerAgent, while the wrench path already uses the agent it is given. PressedButton passes interactingAgent, so that route sends through the same agent as before, and the method becomes consistent with its own parameter.

There are limits I accept. A third player's client that has neither acted nor been told about a hack can still show the button, because telling it would mean a new message between server and clients. Its request is harmless now, since the server finds hackedParameters set and returns. The action names sent to the server stay the same, as does the information that goes with them. The alarm button recognises this object by the name PoliceBox, and that is untouched.

One consequence deserves a check in a running game. hackedParameters also makes CheckSaveWorldData store the box, so an acting client that now sets it may store its own copy during streaming. The stored values would match what the server records, so I expect this to be right, but leaving an area and returning to it as a client should confirm it.

Tests should pin down the single effect. Two wrench requests on one box must leave the second agent's count and points unchanged, and so must a request for a box destroyed during the bar. On a client, deactivating must clear functional and destroy the light, and a later MakeNonFunctional must not destroy it again. After a hack, both fields must be set on the acting side, the far list must contain no hack button, and a stale press must play no sound. An untouched box with a wrench at 100 must still end at 80 with one award.

@@ -1,9 +1,11 @@
 /*
  * A fireproof, hackable police box that can be disabled in two ways. Up close, an agent with a
  * Wrench runs a two-second Operating bar, and FinishedOperating then calls UseWrenchToDeactivate.
- * From a distance, a hack offers HackTeleporterParameters instead. Both actions take effect on the
- * server; a client forwards them through ObjectAction. The hacked state is written to and read
- * from the world data bool lists so it persists with streaming.
+ * From a distance, a hack offers HackTeleporterParameters instead. Each action counts only once
+ * and is decided on the server; a client marks its own copy and forwards the action through
+ * ObjectAction. Another player can get there first at any moment, so CanBeDeactivated and
+ * CanBeHacked are asked again at every step. The hacked state is written to and read from the
+ * world data bool lists so it persists with streaming.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     /// the box, and RevertAllVars clears it for reuse.
     /// </summary>
     public bool hackedParameters;
+
+    /// <summary>
+    /// Amount taken from the Wrench count when the box is deactivated, also shown on the button.
+    /// </summary>
+    private const int wrenchCost = 20;
 
     public void SetVars()
     {
@@ -97,7 +104,7 @@
     public override void InteractFar(Agent agent)
     {
         base.InteractFar(agent);
-        if (!isBroken() && !tempNoOperating)
+        if (CanBeHacked() && !tempNoOperating)
         {
             HackObject(agent);
         }
@@ -109,26 +116,62 @@
         // Light is destroyed only on the first call, while the box is still functional.
         if (functional)
         {
-            functional = false;
-            DestroyLightReal();
-
-        }
+            ShutDownBox();
+        }
+    }
+
+    /// <summary>
+    /// Switches off this machine's copy of the box. The flag and the light always change together,
+    /// because MakeNonFunctional leaves the light alone once functional is false.
+    /// </summary>
+    private void ShutDownBox()
+    {
+        functional = false;
+        DestroyLightReal();
+    }
+
+    /// <summary>
+    /// Whether a Wrench can still achieve something: the box is neither switched off nor broken.
+    /// </summary>
+    private bool CanBeDeactivated()
+    {
+        return functional && !isBroken();
+    }
+
+    /// <summary>
+    /// Whether the teleporter parameters are still there to be hacked.
+    /// </summary>
+    private bool CanBeHacked()
+    {
+        return !hackedParameters && !isBroken();
+    }
+
+    /// <summary>
+    /// Ends a close interaction that came too late, and lets the agent say so.
+    /// </summary>
+    private void AbandonWrenchWork()
+    {
+        interactingAgent.SayDialogue("CantOperatePoliceBox");
+        StopInteraction();
     }
 
     public override void DetermineButtons()
     {
         base.DetermineButtons();
-        // A far interaction always offers the hack. A close one needs a Wrench, and the extra text
-        // shows its count; for example, " (100) -20" for a count of 100 matches the 20 subtracted
-        // when the wrench is used.
+        // A far interaction offers the hack while it is still open. A close one needs a Wrench and
+        // a box that still works, and the extra text shows the wrench count and the price; for
+        // example, " (100) -20" for a count of 100.
         if (interactingAgent.interactionHelper.interactingFar)
         {
-            buttons.Add("HackTeleporterParameters");
-        }
-        else if (interactingAgent.inventory.HasItem("Wrench"))
+            if (CanBeHacked())
+            {
+                buttons.Add("HackTeleporterParameters");
+            }
+        }
+        else if (CanBeDeactivated() && interactingAgent.inventory.HasItem("Wrench"))
         {
             buttons.Add("UseWrenchToDeactivate");
-            buttonsExtra.Add(" (" + interactingAgent.inventory.FindItem("Wrench").invItemCount + ") -20");
+            buttonsExtra.Add(" (" + interactingAgent.inventory.FindItem("Wrench").invItemCount + ") -" + wrenchCost);
         }
         else
         {
@@ -143,13 +186,24 @@
         switch (buttonText)
         {
             case "UseWrenchToDeactivate":
+                // The button list may have been open for a while, so the box is checked again
+                // before the agent spends any time on it.
+                if (!CanBeDeactivated())
+                {
+                    AbandonWrenchWork();
+                    break;
+                }
                 // The Wrench is passed as operatingItem so that FinishedOperating can tell from
                 // its name which action just finished.
                 StartCoroutine(Operating(interactingAgent, interactingAgent.inventory.FindItem("Wrench"), 2f, true, "Tampering"));
                 break;
             case "HackTeleporterParameters":
-                gc.audioHandler.Play(interactingAgent, "Success");
-                HackTeleporterParameters(interactingAgent);
+                // No success sound for a hack that somebody else has already made.
+                if (CanBeHacked())
+                {
+                    gc.audioHandler.Play(interactingAgent, "Success");
+                    HackTeleporterParameters(interactingAgent);
+                }
                 StopInteraction();
                 break;
 
@@ -179,11 +233,19 @@
 
     public override void FinishedOperating()
     {
-        // Far interactions reopen the button list. For close ones, only a Wrench operation has a
-        // follow-up, and any other item leaves the interaction open.
+        // Far interactions reopen the button list while the hack is still open, and end otherwise.
+        // For close ones, only a Wrench operation has a follow-up, and any other item leaves the
+        // interaction open.
         if (interactingAgent.interactionHelper.interactingFar)
         {
-            ShowObjectButtons();
+            if (CanBeHacked())
+            {
+                ShowObjectButtons();
+            }
+            else
+            {
+                StopInteraction();
+            }
             return;
         }
         string barType = operatingItem.invItemName;
@@ -191,8 +253,16 @@
         switch (barType)
         {
             case "Wrench":
-                UseWrenchToDeactivate();
-                StopInteraction();
+                // The box may have been switched off or destroyed while the bar was running.
+                if (CanBeDeactivated())
+                {
+                    UseWrenchToDeactivate();
+                    StopInteraction();
+                }
+                else
+                {
+                    AbandonWrenchWork();
+                }
                 break;
         }
     }
@@ -204,19 +274,25 @@
 
     private void UseWrenchToDeactivate(Agent agent)
     {
-        // The server disables the box, takes 20 from the wrench count and awards skill points. A
-        // client only marks the box non-functional locally and asks the server, whose ObjectAction
+        // Only the first agent to finish pays and is rewarded. On the server this also settles
+        // requests from clients that had not yet heard about the box being switched off.
+        if (!CanBeDeactivated())
+        {
+            return;
+        }
+        // The server disables the box, takes wrenchCost from the wrench count and awards skill
+        // points. A client only shuts down its own copy and asks the server, whose ObjectAction
         // runs this same method for the causing agent.
         if (gc.serverPlayer)
         {
             MakeNonFunctional(agent);
-            agent.inventory.SubtractFromItemCount(agent.inventory.FindItem("Wrench"), 20);
+            agent.inventory.SubtractFromItemCount(agent.inventory.FindItem("Wrench"), wrenchCost);
             agent.skillPoints.AddPoints("TamperPoliceBoxPoints");
             gc.playerAgent.SetCheckUseWithItemsAgain(this); //Causes this object to appear when using items
         }
         else
         {
-            functional = false;
+            ShutDownBox();
             gc.playerAgent.SetCheckUseWithItemsAgain(this); //Causes this object to appear when using items
             //Inform server
             agent.objectMult.ObjectAction(objectNetID, "UseWrenchToDeactivate");
@@ -225,17 +301,19 @@
 
     public void HackTeleporterParameters(Agent causerAgent)
     {
+        if (!CanBeHacked())
+        {
+            return;
+        }
         // Clearing hackable prevents any further hack, and hackedParameters makes
-        // CheckSaveWorldData store the box.
-        if (gc.serverPlayer)
-        {
-            hackable = false;
-            hackedParameters = true;
-        }
-        else
+        // CheckSaveWorldData store the box. A client marks its own copy as well, so that it does
+        // not offer the same hack again.
+        hackable = false;
+        hackedParameters = true;
+        if (!gc.serverPlayer)
         {
             //Ask server
-            interactingAgent.objectMult.ObjectAction(objectNetID, "HackTeleporterParameters");
+            causerAgent.objectMult.ObjectAction(objectNetID, "HackTeleporterParameters");
         }
     }
 
